Opening the skin picker crashes with a bare NullReferenceException or index error if the car prefab is missing, has no CarSkin, reports zero skins, or if the saved skin number is out of range. In that state the upgrade box is already hidden and the picker is stuck half-open. The picker should report the cause clearly and recover.

When setActiveBox(true) runs, it first hides the back button, shows its own panel, hides the upgrade box and turns off scrolling. Only then does it load "Prefabs/UI/Cars/Car" + currcar and read CarSkin.carskinnr. If Resources.Load returns null, or the prefab has no CarSkin, the next line throws a NullReferenceException. That message names neither the path nor the car. The player is left with the upgrade box gone and the picker open but empty. A similar problem sits at the end of the method. skins.transform.GetChild(currskin) assumes SaveControll.Currskin is below the number of built boxes. The existing comment only states that assumption. Nothing enforces it. So a saved skin of 5 on a car with carskinnr 3, or any skin on a car with carskinnr 0, throws an out-of-range error from GetChild.

For an unusable prefab, meaning a missing prefab, no CarSkin, or carskinnr of zero or less, I want to log an error that names the resource path and the offending value, then call setActiveBox(false) and return. The close branch already restores everything the open branch changed. It shows the back button, hides the panel, reopens the upgrade box and reparents the marker. Calling it avoids duplicating that undo logic. Moving the load before the UI changes would also work, but it reorders visible behaviour for the normal path, and I want that path untouched. With zero boxes built, the close branch's destroy loop simply does nothing.

A bad saved skin index does not justify closing the picker, because the skins themselves are fine. In that case I log a warning with the index, car and skin count, and place the marker on box 0. I deliberately do not write SaveControll.Currskin back. That would silently change saved data that other code may rely on. Choosing a skin through chooseModell still updates it as before.

Examples: with Currskin 5 and carskinnr 3, the current lines throw at GetChild(5). The new lines warn and put the selection on box 0. With Currskin 1 and carskinnr 3, nothing changes. With a missing Car7 prefab, the current lines throw a NullReferenceException. The new lines log the path and reopen the upgrade box. A test should cover these three cases. It should also check that the back button is active again after the failed open.

@@ -58,10 +58,23 @@
             transform.parent.transform.GetComponent<UpgradeBox>().setActiveBox(false);
             GameControll.scrolling = false;
 
-            GameObject obj = (GameObject)Resources.Load("Prefabs/UI/Cars/Car" + currcar, typeof(GameObject));
-            // carskinnr on the car prefab decides how many boxes are built; later GetChild calls
-            // need the current skin index to be below this count.
+            string carpath = "Prefabs/UI/Cars/Car" + currcar;
+            GameObject obj = (GameObject)Resources.Load(carpath, typeof(GameObject));
+            if (obj == null || obj.GetComponent<CarSkin>() == null)
+            {
+                Debug.LogError("SkinChoose: no car prefab with a CarSkin component at Resources/" + carpath);
+                setActiveBox(false);
+                return;
+            }
+            // carskinnr on the car prefab decides how many boxes are built; a saved skin index
+            // outside this count falls back to box 0 below.
             int skinnr = obj.GetComponent<CarSkin>().carskinnr;
+            if (skinnr <= 0)
+            {
+                Debug.LogError("SkinChoose: car prefab " + carpath + " has carskinnr " + skinnr + ", so there is no skin to show");
+                setActiveBox(false);
+                return;
+            }
             
             GameObject baseobj = (GameObject)Resources.Load("Prefabs/UI/Cars/SkinBox", typeof(GameObject));
             for (int i = 0; i < skinnr; i++)
@@ -100,6 +113,11 @@
             }
 
             currskin = SaveControll.Currskin;
+            if (currskin < 0 || currskin >= skinnr)
+            {
+                Debug.LogWarning("SkinChoose: saved skin " + currskin + " is out of range for car " + currcar + " with " + skinnr + " skins, showing skin 0");
+                currskin = 0;
+            }
             // Parenting the marker to the current skin's box makes it move with that box when the
             // container scrolls.
             selection.transform.parent = skins.transform.GetChild(currskin).transform;
